When a block is drawn, every port on a side looks the same, so the diagram cannot show which port the pointer is over or a link is about to attach to. Let the code that draws a block optionally single out one parameter's port per side, visibly even on a selected block. Drawing without that choice must look exactly as it does today.

DrawBlock takes only a Graphics and a selected flag, and both port loops choose their pen from that flag alone. All left chevrons therefore share LeftPortSelectedPen or LeftPortPen, and all right ones share the matching right pens. The model view already asks this helper for a parameter index on either side of a block when given a model position, so it knows which port is meant, but it has no way to pass that knowledge back when the block is painted.

I want DrawBlock to accept one index per side, with the same meaning as the indexes the hit tests hand out. Two optional integers defaulting to -1 do that: an existing call with two arguments still compiles and still means that nothing is singled out. Taking a Point instead would repeat the hit testing inside the painting code, and a single index would not say which side it belongs to. The hit tests probably use -1 for a miss, so their result should be usable without translation.

The trap is that the loops walk ports in slot order, while the index names a parameter in the shown list. Suppose the left order is 1, 0 and the caller passes 0 for the left side. Comparing that directly with the loop position would mark the first port, which belongs to the other parameter. Looking 0 up in leftParametersOrder gives slot 1, the correct one. I do the lookup once before each loop with IndexOf, so -1 or an index that is not in the order matches no slot and raises nothing. UpdateSize runs at the top of DrawBlock and the layout is recomputed there, so the lookup should work on a current order. The loops need the slot number, so they become counted loops over the same port lists.

For the look, a plain colour change to the selection blue would vanish on a selected block, where the chevrons already use the selected pens. I reuse BlockSelectedPen, the 2-pixel pen of the selection outline, so the marked chevron differs by thickness there and by colour and thickness elsewhere. The geometry stays put: with PortSize 10 and a left port at window point (100, 50), the tip is at (105, 50) and the arms end at (101, 46) and (101, 54), before and after. Today an unselected block draws those lines with LeftPortPen whatever the caller knows; with that port singled out they are drawn with BlockSelectedPen, and the other ports keep LeftPortPen.

A test should draw a block whose order is not the identity and check that only the chosen parameter's chevron changes, on each side separately and on both at once. It should also compare the two-argument call with one passing -1 twice, and try an index beyond the shown parameters. The view still has to pass the indexes and repaint when they change; the thicker line can reach a pixel further, so its repaint area needs checking.

@@ -64,8 +64,12 @@
         /// <summary>
         /// Repaints the block from scratch; the layout is recomputed before painting, so the
         /// picture and the port points used by the hit tests match the current text and parameters.
-        /// </summary>
-        public void DrawBlock(Graphics graphics, bool selected)
+        /// The highlighted indexes refer to LeftParametersToShow and RightParametersToShow, as the
+        /// hit tests return them; the port of that parameter is drawn emphasised, and -1 leaves
+        /// the side without emphasis.
+        /// </summary>
+        public void DrawBlock(Graphics graphics, bool selected,
+            int highlightedLeftIndex = -1, int highlightedRightIndex = -1)
         {
             UpdateSize(graphics);
 
@@ -121,18 +125,25 @@
             Point portInWindow;
             if (leftPorts.Count > 0)
             {
-                foreach (var portLocationInModel in leftPorts)
+                // The index names a parameter, not a slot, so it is looked up in the order list;
+                // -1 or an unknown index matches no slot.
+                int highlightedSlot = leftParametersOrder.IndexOf(highlightedLeftIndex);
+                for (int i = 0; i < leftPorts.Count; i++)
                 {
-                    portInWindow = modelView.ModelToWindowCoordinates(portLocationInModel);
+                    portInWindow = modelView.ModelToWindowCoordinates(leftPorts[i]);
+                    // The 2-pixel pen of the selection outline marks the highlighted port, so it
+                    // stands out among the thinner chevrons of a selected block too.
+                    var portPen = (i == highlightedSlot) ? BlockSelectedPen :
+                        ((selected) ? LeftPortSelectedPen : LeftPortPen);
                     // Left port chevron: its tip is PortSize / 2 pixels right of the port point,
                     // and its arms end one pixel right of it, PortSize / 2 - 1 above and below;
                     // with PortSize 10 the tip is at +5 and the arms at (+1, ±4).
-                    graphics.DrawLine((selected) ? LeftPortSelectedPen : LeftPortPen,
+                    graphics.DrawLine(portPen,
                         portInWindow.X + PortSize / 2,
                         portInWindow.Y,
                         portInWindow.X + 1,
                         portInWindow.Y - PortSize / 2 + 1);
-                    graphics.DrawLine((selected) ? LeftPortSelectedPen : LeftPortPen,
+                    graphics.DrawLine(portPen,
                         portInWindow.X + PortSize / 2,
                         portInWindow.Y,
                         portInWindow.X + 1,
@@ -143,18 +154,21 @@
             // Правые порты
             if (rightPorts.Count > 0)
             {
-                foreach (var portLocationInModel in rightPorts)
+                int highlightedSlot = rightParametersOrder.IndexOf(highlightedRightIndex);
+                for (int i = 0; i < rightPorts.Count; i++)
                 {
-                    portInWindow = modelView.ModelToWindowCoordinates(portLocationInModel);
+                    portInWindow = modelView.ModelToWindowCoordinates(rightPorts[i]);
+                    var portPen = (i == highlightedSlot) ? BlockSelectedPen :
+                        ((selected) ? RightPortSelectedPen : RightPortPen);
                     // The right port chevron mirrors the left one: its tip is PortSize / 2 pixels
                     // left of the port point, and its arms end one pixel left of it at ±(PortSize
                     // / 2 - 1).
-                    graphics.DrawLine((selected) ? RightPortSelectedPen : RightPortPen,
+                    graphics.DrawLine(portPen,
                         portInWindow.X - 1,
                         portInWindow.Y - PortSize / 2 + 1,
                         portInWindow.X - PortSize / 2,
                         portInWindow.Y);
-                    graphics.DrawLine((selected) ? RightPortSelectedPen : RightPortPen,
+                    graphics.DrawLine(portPen,
                         portInWindow.X - 1,
                         portInWindow.Y + PortSize / 2 - 1,
                         portInWindow.X - PortSize / 2,
